A pause step on a combat move currently freezes or resumes every animator on the actor indefinitely. To get a hit-stop, a move needs a second step that resumes the animators. If the move is interrupted before that step runs, the actor stays frozen after the move ends.

I want to give a pause or resume a length in frames of the parent move. When that time runs out, the change should undo itself. It should also be undone if the move ends early. Existing uses with only the true/false value must behave exactly as they do today.

Right now CMAAnimPause takes one bool. Its Start loops over ctrl.animators, calls SetPaused with that value and returns base.Start(ctrl). Nothing ever reverses the change. The step has no End or OnMoveEnded override, and no duration of its own. A timed freeze therefore needs two steps: a CMAAnimPause(true) at one frame and a CMAAnimPause(false) at a later one. If the move is cancelled between them, the second step probably never starts. The animators are then left paused after the move, and nothing in the action restores them.

Other steps in this class family already handle this. CMAHideMeshes takes a frame count, returns frameDur * move.frameTime from Start, undoes the hide in End when the count is above zero, and undoes it again in OnMoveEnded so it never outlasts its move. CMAInvalidTarget follows a similar pattern for isValidTarget, but undoes it only in End. I want the pause step to work the same way, so that a move author writes one step with a frame count instead of a pair of steps.

I extend the existing constructor with an optional int holdFrames that defaults to 0. I do not add a separate overload. A second constructor taking a single int next to the bool one would be easy to misread, while an optional trailing parameter keeps every existing CMAAnimPause(true) or CMAAnimPause(false) compiling and meaning the same thing. I keep the count in frames, not seconds, because the neighbouring timed steps count in frames and convert through move.frameTime at Start. The move's frame rate is only known once the action is attached.

With holdFrames at 0, Start takes the original path: it sets every animator and returns base.Start(ctrl), so the step's timing does not change. With a positive count, Start sets the animators, calls base.Start so isStarted is set, remembers that it is holding, and returns frameDur * move.frameTime. For example, CMAAnimPause(true) today pauses all animators and they stay paused until something else resumes them. CMAAnimPause(true, 6) on a move with a frameTime of 1/30 pauses them, returns 0.2, and End then resumes them. The value is simply reversed, so CMAAnimPause(false, 6) resumes the animators for 6 frames and then pauses them again. That is symmetric and easy to reason about.

The undo runs in End and again in OnMoveEnded, guarded by a private isHolding flag. Whichever runs first clears the flag and applies the opposite of paused, so the second call does nothing. I use a flag rather than checking frameDur alone, as CMAHideMeshes does. That way OnMoveEnded never touches the animators for a step that never started. Otherwise a move ending early could unpause animators that a different step had paused on purpose. The flag is also cleared when the undo runs, so an action instance reused by the next run of the move starts clean.

The animator loop is now needed in three places, so I move it into a small private helper taking the value to apply. Start, End and OnMoveEnded all call it, and the comment about pausing or resuming every animator together stays on the Start call. The helper keeps the exact foreach over ctrl.animators with SetPaused, so the per-animator behaviour is unchanged.

There are some edge cases. A negative holdFrames falls into the untimed branch, because the check is frameDur > 0, which matches how CMAHideMeshes treats its count. A timed step that overlaps another pause step in the same move will overwrite that step's state when it reverses, exactly as two back-to-back untimed steps would today. I am not trying to stack pauses. I am also relying on End being called for an action whose returned time has elapsed, and on OnMoveEnded being called when the move finishes. CMAHideMeshes and CMAInvalidTarget rely on the same calls, so that is probably safe.

A test should pin down four things. An untimed CMAAnimPause(true) leaves every animator paused after both End and OnMoveEnded. A timed one returns frames times frameTime and leaves the animators unpaused after End. A timed one whose move is cut short is unpaused by OnMoveEnded. Calling End and then OnMoveEnded applies the reversal only once.

@@ -960,21 +960,65 @@
 
 public class CMAAnimPause : CombatMoveAction
 {
-	public CMAAnimPause(bool newPauseValue)
+	public CMAAnimPause(bool newPauseValue, int holdFrames = 0)
 	{
 		paused = newPauseValue;
+		// With holdFrames above 0 the change lasts only that many frames of the parent move and
+		// is then reversed; with 0 it stays until another CMAAnimPause changes it.
+		frameDur = holdFrames;
 	}
 
 	public override float Start(ActorController ctrl)
 	{
 		// Pauses or resumes every animator on the actor together.
+		SetAllPaused(ctrl, paused);
+
+		if (frameDur <= 0)
+		{
+			return base.Start(ctrl);
+		}
+
+		base.Start(ctrl);
+		isHolding = true;
+
+		// Example: 6 frames at a frameTime of 1/30 hold the change for 0.2 seconds.
+		return frameDur * move.frameTime;
+	}
+
+	public override void End(ActorController ctrl, bool naturalEnd)
+	{
+		base.End(ctrl, naturalEnd);
+
+		// Reverses a timed change once its frames have run, whether the move ended naturally or
+		// not.
+		if (isHolding)
+		{
+			isHolding = false;
+			SetAllPaused(ctrl, !paused);
+		}
+	}
+
+	public override void OnMoveEnded(ActorController ctrl, bool naturalEnd)
+	{
+		base.OnMoveEnded(ctrl, naturalEnd);
+
+		// Covers a move that ends before End has run, so a timed change never outlasts its move.
+		if (isHolding)
+		{
+			isHolding = false;
+			SetAllPaused(ctrl, !paused);
+		}
+	}
+
+	private void SetAllPaused(ActorController ctrl, bool value)
+	{
 		foreach (AnimationBlender anim in ctrl.animators)
 		{
-			anim.SetPaused(paused);
-		}
-
-		return base.Start(ctrl);
+			anim.SetPaused(value);
+		}
 	}
 
 	private bool paused;
-}
+	private int frameDur;
+	private bool isHolding;
+}
